Writing edge components is slower than it needs to be when an edge file has many entries. Every XKante read from a line builds its two regular expressions from scratch. Each call to WriteComponentAndCatalog rebuilds the component name several times and asks the framework for a new invalid-character array every time. Each component name is assembled through a format string per geometry.

Parsing and writing many edges should avoid this repeated work. File names, catalog contents, parsed values, log text and behaviour for unknown geometries must stay exactly the same.

XKante is built once per ZWOO_EDGE_ASSOC line, since XKanten creates a new XKante from each line it reads. The line constructor uses two patterns. The first is @"[a-zA-Z]*(?=#I=)", which pulls the geometry word out of column 2. The second is @"\d+\.?\d*", with Multiline, which takes the first number from column 5. Both are written as new Regex(...) inside the constructor, so every edge line pays to construct a Regex and parse its pattern text, and then throws the object away. The framework's regex cache only serves the static Regex methods, not the constructor, so nothing is reused between lines today.

The same patterns with the same options can live in two private static readonly fields that every instance shares. A Regex instance is safe to call Match on from several threads, so sharing it causes no concurrency problem. The match results are identical because the pattern and options do not change. For the column value "$STD=x\edge\K1#V=2mm_gerundet#I=00#R=NR.top", the geometry pattern still yields "gerundet". For "0.8mm", the thickness pattern still yields "0.8", which TryParse reads as 0.8. A column with no digits still gives an empty match and a thickness of 0.

I do not add RegexOptions.Compiled. The gain I am after is avoiding repeated construction. Compiling would add a noticeable one-time cost that a short edge file would never earn back, and it could in principle surprise someone reading the options. Keeping the options exactly as they are also keeps the meaning of Multiline in the thickness pattern untouched.

WriteComponentAndCatalog is the other repeated cost. It calls GetComponentName once for the invalid-character check. It calls it again for the log line if the check fails. Then, in the chosen geometry case, it calls it twice more, once for the "#R=NR.top" path and once for the ".cat" path. Each call runs a switch, a double-to-string conversion, a string replace and a string.Format. The check also calls Path.GetInvalidFileNameChars, which hands back a freshly allocated copy of the array on every call. I compute the name once into a local at the top of the method and use that local for the check, the log message and both paths in all three cases. The invalid characters go into a static readonly array that is filled once.

I keep the Path.Combine calls inside the individual cases rather than hoisting them above the switch. Hoisting them would change behaviour for an unlisted geometry value. Today that path falls through the switch without ever touching inDirectory. A hoisted Path.Combine would run first and could throw for a null or malformed directory argument where the method currently returns quietly. Each path is combined exactly once either way, so the saving comes entirely from not rebuilding the name.

GetComponentName repeats the same string.Format call three times, differing only in the geometry word. Each call parses a format string, boxes nothing useful and produces a string that plain concatenation would give directly. I restructure it so the switch only chooses the fixed suffix ("mm_gerade#I=00", "mm_gerundet#I=00" or "mm_gefast#I=00"). The name is then concatenated from m_Kodifizierung, "#V=", the formatted thickness and that suffix. The decimal point is swapped with the char overload Replace('.', ','), which gives the same result as the string overload for a single character but is cheaper. An unlisted geometry now hits a default branch that returns "", exactly as the old fall-through to return "" did.

Null handling is equivalent. string.Format renders a null m_Kodifizierung as an empty string, and string concatenation does the same. Because m_Kodifizierung was a format argument and never part of the format string, braces inside a code never mattered before and do not matter now. For code K1, thickness 0.8 and gefast, the old code gives "K1#V=0,8mm_gefast#I=00" and the new code gives "K1#V=0,8mm_gefast#I=00". For K1 with thickness 2 and gerade, both give "K1#V=2mm_gerade#I=00". GetLine still embeds that name in its $STD column unchanged, so written lines and their round trip through the constructor are unaffected.

The log text stays "XKANTE ERROR : " followed by the name and "#R=NR.top is not a valid filename\n". Only its source is now the local instead of a fresh call. An invalid name still causes an early return before anything is written. The empty name for an unknown geometry still contains no invalid characters, so it passes the check and then matches no case, writing nothing, as before.

The catalog bodies are left as they are. They format the thickness with a point for the ep column and derive the Radius and Fasenlaenge values as the thickness minus 0.001. Those are single conversions per write and tied to the catalog format, and I do not want to touch the stored catalog layout. The existing comment about the point in the catalog versus the comma in the file name stays accurate, because GetComponentName still produces the comma.

No public member changes its name or signature, so COM clients of _XKante and callers such as XKanten compile and behave as today. The new static fields are private and invisible to COM, because the class exposes itself only through the interface.

A test should pin several things. Parsing a representative edge line must give the same code, geometry, allowances, thickness and names as before, including a line whose column 5 has no digits. GetComponentName must return the exact strings above for each geometry, with a fractional thickness such as 0.8 and an integral one such as 19, and "" for a geometry value outside the enum members handled. WriteComponentAndCatalog must produce the same two file names and catalog text in a temporary directory. Given a code containing a character such as '|', it must write only the log line and nothing else.

@@ -499,6 +499,18 @@
         /// Stays gerade when the constructor finds no known geometry word.
         /// </summary>
         private XGeometrie m_KantenGeometrie = XGeometrie.gerade;
+        /// <summary>
+        /// Built once and shared by every XKante, so reading a file with many edge lines does not
+        /// construct and parse the same patterns again for each line.
+        /// </summary>
+        private static readonly Regex s_GeometrieRegex = new Regex(@"[a-zA-Z]*(?=#I=)");
+        private static readonly Regex s_DickeRegex =
+          new Regex(@"\d+\.?\d*", RegexOptions.Multiline);
+        /// <summary>
+        /// Path.GetInvalidFileNameChars allocates a new array on every call, so the name check in
+        /// WriteComponentAndCatalog uses this copy instead.
+        /// </summary>
+        private static readonly char[] s_InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
         public XKante()
         {
@@ -515,7 +527,7 @@
         {
             string[] words = inLine.Split('\t');
             m_Kodifizierung = words[1].Trim('"');
-            switch (new Regex(@"[a-zA-Z]*(?=#I=)").Match(words[2]).Value)
+            switch (s_GeometrieRegex.Match(words[2]).Value)
             {
                 case "gerade":
                     m_KantenGeometrie = XGeometrie.gerade;
@@ -534,7 +546,7 @@
             // If column 5 holds no digits, the match is empty, TryParse fails and thickness
             // becomes 0.
             Double.TryParse(
-              new Regex(@"\d+\.?\d*", RegexOptions.Multiline).Match(words[5]).Value,
+              s_DickeRegex.Match(words[5]).Value,
               NumberStyles.Any,
               CultureInfo.InvariantCulture,
               out m_Dicke
@@ -756,37 +768,26 @@
         /// </summary>
         public String GetComponentName()
         {
+            String suffix;
             switch (m_KantenGeometrie)
             {
                 case XGeometrie.gerade:
-                    return string.Format(
-                      "{0}#V={1}mm_gerade#I=00",
-                      m_Kodifizierung,
-                      m_Dicke.ToString("0.####", CultureInfo.InvariantCulture).Replace(
-                        ".",
-                        ","
-                      )
-                    );
+                    suffix = "mm_gerade#I=00";
+                    break;
                 case XGeometrie.gerundet:
-                    return string.Format(
-                      "{0}#V={1}mm_gerundet#I=00",
-                      m_Kodifizierung,
-                      m_Dicke.ToString("0.####", CultureInfo.InvariantCulture).Replace(
-                        ".",
-                        ","
-                      )
-                    );
+                    suffix = "mm_gerundet#I=00";
+                    break;
                 case XGeometrie.gefast:
-                    return string.Format(
-                      "{0}#V={1}mm_gefast#I=00",
-                      m_Kodifizierung,
-                      m_Dicke.ToString("0.####", CultureInfo.InvariantCulture).Replace(
-                        ".",
-                        ","
-                      )
-                    );
-            }
-            return "";
+                    suffix = "mm_gefast#I=00";
+                    break;
+                default:
+                    return "";
+            }
+            // Plain concatenation gives the same text as a format string without parsing one on
+            // every call.
+            return m_Kodifizierung + "#V=" +
+              m_Dicke.ToString("0.####", CultureInfo.InvariantCulture).Replace('.', ',') +
+              suffix;
         }
 
         /// <summary>
@@ -797,11 +798,13 @@
         /// </summary>
         public void WriteComponentAndCatalog(String inDirectory)
         {
-            if (GetComponentName().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            // The name is built once and shared by the check, the log line and both file paths.
+            String name = GetComponentName();
+            if (name.IndexOfAny(s_InvalidFileNameChars) >= 0)
             {
                 File.AppendAllText(
                   Path.Combine(Path.GetTempPath(), "NORVARIX.log"),
-                  "XKANTE ERROR : " + GetComponentName() + "#R=NR.top is not a valid filename\n"
+                  "XKANTE ERROR : " + name + "#R=NR.top is not a valid filename\n"
                 );
                 return;
             }
@@ -809,12 +812,12 @@
             {
                 case XGeometrie.gerade:
                     File.WriteAllBytes(
-                      Path.Combine(inDirectory, GetComponentName() + "#R=NR.top"),
+                      Path.Combine(inDirectory, name + "#R=NR.top"),
                       Resources.KanteGerade
                     );
                     using (
                       StreamWriter sw = new StreamWriter(
-                        Path.Combine(inDirectory, GetComponentName() + ".cat"),
+                        Path.Combine(inDirectory, name + ".cat"),
                         false,
                         Encoding.Default
                       )
@@ -840,12 +843,12 @@
                     break;
                 case XGeometrie.gerundet:
                     File.WriteAllBytes(
-                      Path.Combine(inDirectory, GetComponentName() + "#R=NR.top"),
+                      Path.Combine(inDirectory, name + "#R=NR.top"),
                       Resources.KanteGerundet
                     );
                     using (
                       StreamWriter sw = new StreamWriter(
-                        Path.Combine(inDirectory, GetComponentName() + ".cat"),
+                        Path.Combine(inDirectory, name + ".cat"),
                         false,
                         Encoding.Default
                       )
@@ -872,12 +875,12 @@
                     break;
                 case XGeometrie.gefast:
                     File.WriteAllBytes(
-                      Path.Combine(inDirectory, GetComponentName() + "#R=NR.top"),
+                      Path.Combine(inDirectory, name + "#R=NR.top"),
                       Resources.KanteGefast
                     );
                     using (
                       StreamWriter sw = new StreamWriter(
-                        Path.Combine(inDirectory, GetComponentName() + ".cat"),
+                        Path.Combine(inDirectory, name + ".cat"),
                         false,
                         Encoding.Default
                       )
